The sample's CSV export is only wired to the main people collection, so the alumni and new-starter lists, which hold the same Person rows, cannot be exported. The file it writes is also not valid CSV. A name or role containing the separator, a double quote or a line break is written raw and splits into extra columns. An empty separator runs all the fields together. There is no way to get a heading row. Every download is named people.csv.

Every people list should offer the same export, with proper quoting, an optional heading row, a file named after the list, and a clear failure for an unusable separator.

Right now Configure builds the export's settings form inline: an Export fieldset on ExportSettings with one required Separator field. It then passes that form into `people.AddAction` under the alias export, with ExportPeopleAction as the type and TalbezoFileActionResult as the result type. The alumni and starters collections come from the same People helper and hold the same Person entities, but nothing adds the action to them. The action itself would work for them unchanged, because it looks the collection up by alias in `_config.Collections` and casts each entity to Person. The gap is purely in the configuration.

The action's output has its own problems. It joins `x.Id, x.Name, x.Email, x.Role` with the chosen separator and joins the rows with "\n". No field is ever quoted. Suppose a person's Name is `Smith, Jo` and the separator is a comma. The row becomes `2,Smith, Jo,jo@x,Admin`, which a reader parses as five columns instead of four. A value containing a double quote or a line break breaks the file the same way. The separator has only one guard, `?? ","`, which catches null. An empty string gets through, and the fields are then simply concatenated. The file name is hard-coded as people.csv, and there is no heading row.

I want one place that puts the export on a people-shaped collection, so I'm adding a private static helper, AddExport, next to People and Notes. It builds a fresh TalbezoSettingsConfig and fieldset on every call and then calls `collection.AddAction` with the same alias, name, icon, action type and result type as today. Building the form per call matches what the People helper's summary promises, that the collections share no lists.

I also considered calling AddExport inside People itself. I don't want that. People describes the collection's shape, and keeping the action outside it lets a future people list opt out. Three explicit calls in Configure also keep the tree easy to read.

Configure then calls AddExport for people, alumni and starters. For starters, the line `dashboard.AddCollection(...).Ordinal = 2` has to become a local so I can set the Ordinal and add the export on the same collection. The comment above it stays true in substance, and I extend it to mention the export. The old comment about the alias and ResultType moves into the helper with the code it describes. The file's header comment mentions two helpers, so it needs a sentence about the third.

ExportSettings gains IncludeHeader, a plain bool property that defaults to false. It is off by default so that an existing caller passing `new ExportSettings { Separator = ";" }` gets exactly the rows it gets today, with no heading line in front. The form shows it as a second field, "Include header row". It uses `Constants.DataTypes.Boolean`, following the way the Id field already uses `Constants.DataTypes.LabelString`. Both are Umbraco's built-in data type ids, so the same `new(...)` form applies. Property<ExportSettings> checks that the property is public, so a typo here fails while Configure runs.

For the separator I want two layers. The form's Separator field gets the ValidationRegex `^[^"\r\n]+$`, written as a verbatim literal with the quote doubled. That regex needs at least one character and allows no double quote and no line break. Those are exactly the characters that would make the quoting ambiguous, and an empty separator has no meaning.

The form rule probably runs in the browser, where `$` without the multiline flag matches only at the end. On the server I don't rely on a regex, because in .NET `$` also matches before a trailing "\n", so ",\n" would slip through. Instead the action checks `separator.Length == 0 || separator.IndexOfAny(SpecialChars) >= 0`. SpecialChars is a static array holding '"', '\r' and '\n'.

If that check fails, the action returns a plain TalbezoActionResult with Success false and a notification titled "Export failed", which explains the rule. It does not throw. The action can be called directly, as tests do, bypassing the form, so it has to defend itself. A null settings object or a null Separator still falls back to a comma, as the existing comment says, and I keep that comment true.

The quoting lives in a private static Escape method. It turns the value into text with `value?.ToString() ?? string.Empty`. That is what string.Join did before: it calls ToString on each argument and writes null as an empty field, so unquoted fields come out character for character the same, whatever type Person.Id is. A field is wrapped in double quotes, with any inner double quote doubled, only when it contains the separator or one of SpecialChars. Quoting only when needed, rather than always, keeps today's output for ordinary data unchanged.

Rows are built as object arrays of Id, Name, Email and Role. When IncludeHeader is set, a static Headings array with "Id", "Name", "Email" and "Role" is prepended. The headings go through Escape as well, which is harmless. Rows are still joined with "\n", and the entity order from GetEntitiesByIds is untouched.

The file name becomes `$"{collectionAlias}.csv"`. For the people collection that is still people.csv. Alumni download alumni.csv and starters download starters.csv, which is the point of exporting from those lists. The notification text and count stay as they are.

To check against a concrete call: exporting ids "1" and "3" from people with separator ";" and IncludeHeader left false gives two lines of `Id;Name;Email;Role` values. These are identical to today's output, unless the seeded values themselves contain ";", a quote or a line break, which they probably don't. With the same call and IncludeHeader true, the first line is `Id;Name;Email;Role` and the two data rows follow. A name `Smith, Jo` under a comma separator now comes out as `"Smith, Jo"`. A name `Jo "JJ" Smith` comes out as `"Jo ""JJ"" Smith"`. A separator of "" now yields Success false instead of a run-together file.

The changes a caller would notice are these. Alumni and starters now carry an export action. An empty separator, or one holding a quote or a line break, fails instead of producing a broken file. Affected fields are quoted. The heading row is optional. The file name follows the collection alias.

Tests should pin down several things: the unchanged people.csv output for the existing ";" case, the heading row when requested, quoting of a value that contains the separator and of one that contains a quote, failure on an empty separator and on ",\n", the alumni.csv file name when exporting from alumni, and that all three people collections expose an action with the alias export after Configure runs.

@@ -2,8 +2,9 @@
  * Builds the Talbezo item tree in one pass. Each Add call sets the new item's parent and returns
  * that item, so the lines after it go on to set up that same item. Two helpers give the shared
  * collection shapes, People over Person and Notes over Note, and these are reused under different
- * aliases. PeopleDataViewsBuilder and ExportPeopleAction are named here only by type and are
- * created later from the service provider.
+ * aliases. A third helper, AddExport, puts the CSV export on every people collection.
+ * PeopleDataViewsBuilder and ExportPeopleAction are named here only by type and are created later
+ * from the service provider.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,8 @@
         // Only the type is held here. TalbezoTypeReference.Resolve later takes it from the service
         // provider or builds it with ActivatorUtilities.
         people.DataViewsBuilder = new(typeof(PeopleDataViewsBuilder));
-        // The export's settings form has one Export fieldset with a required Separator field on
-        // ExportSettings, whose default is a comma.
-        var exportSettings = new TalbezoSettingsConfig { SettingsType = typeof(ExportSettings) };
-        var export = new TalbezoEditorFieldsetConfig { Name = "Export" };
-        export.Fields.Add(new TalbezoEditorFieldConfig { Property = Property<ExportSettings>(nameof(ExportSettings.Separator)), Label = "Separator", IsRequired = true });
-        exportSettings.Fieldsets.Add(export);
-        // Kept under the alias export in this collection's Actions. ResultType states that Execute
-        // returns a TalbezoFileActionResult instead of the default TalbezoActionResult.
-        people.AddAction(new TalbezoActionConfig
-        {
-            Alias = "export",
-            Name = "Export",
-            Icon = "icon-download",
-            ActionType = typeof(ExportPeopleAction),
-            ResultType = typeof(TalbezoFileActionResult),
-            Settings = exportSettings,
-        });
+        // The same export goes on alumni and starters below, each with its own settings form.
+        AddExport(people);
 
         // The folder sits beside people in the staff group, so alumni below it gets the path root
         // string followed by ",staff,archive,alumni".
@@ -77,12 +63,15 @@
         var alumni = archive.AddChild(People("alumni", "Former colleague", "Alumni"));
         alumni.Ordinal = 1;
         alumni.VisibilityExpression = ctx => ctx.UserGroups.Any(x => x.Alias == "hr");
+        AddExport(alumni);
 
         var dashboard = config.AddDashboard(new TalbezoDashboardConfig { Alias = "newStarters", Name = "New starters" });
         dashboard.Visibility.Sections.Add(Constants.Applications.Content);
         // AddCollection returns the collection it was given, so the Ordinal is set on the starters
-        // collection, not on the dashboard.
-        dashboard.AddCollection(People("starters", "New starter", "New starters")).Ordinal = 2;
+        // collection, not on the dashboard, and the export goes on that collection too.
+        var starters = dashboard.AddCollection(People("starters", "New starter", "New starters"));
+        starters.Ordinal = 2;
+        AddExport(starters);
 
         var contextApp = config.AddContextApp(new TalbezoContextAppConfig
         {
@@ -167,6 +156,34 @@
         collection.Fieldsets.Add(note);
         return collection;
     }
+
+    /// <summary>
+    /// Gives a people collection the CSV export, kept under the alias export in its Actions. Each
+    /// call builds its own settings form, so the collections share no lists.
+    /// </summary>
+    private static void AddExport(TalbezoCollectionConfig collection)
+    {
+        // The export's settings form has one Export fieldset on ExportSettings: a required
+        // Separator, whose default is a comma, and a header row switch, which is off by default.
+        // The regex turns away an empty separator and one that holds a double quote or a line
+        // break, because those would make the quoted fields ambiguous.
+        var exportSettings = new TalbezoSettingsConfig { SettingsType = typeof(ExportSettings) };
+        var export = new TalbezoEditorFieldsetConfig { Name = "Export" };
+        export.Fields.Add(new TalbezoEditorFieldConfig { Property = Property<ExportSettings>(nameof(ExportSettings.Separator)), Label = "Separator", IsRequired = true, ValidationRegex = @"^[^""\r\n]+$" });
+        export.Fields.Add(new TalbezoEditorFieldConfig { Property = Property<ExportSettings>(nameof(ExportSettings.IncludeHeader)), Label = "Include header row", DataType = new(Constants.DataTypes.Boolean) });
+        exportSettings.Fieldsets.Add(export);
+        // ResultType states that Execute returns a TalbezoFileActionResult instead of the default
+        // TalbezoActionResult.
+        collection.AddAction(new TalbezoActionConfig
+        {
+            Alias = "export",
+            Name = "Export",
+            Icon = "icon-download",
+            ActionType = typeof(ExportPeopleAction),
+            ResultType = typeof(TalbezoFileActionResult),
+            Settings = exportSettings,
+        });
+    }
 }
 
 public class PeopleDataViewsBuilder : TalbezoDataViewsBuilder<Person>
@@ -185,14 +202,27 @@
         => dataViewAlias == "left" ? x => x.Left : x => !x.Left;
 }
 
+/// <summary>The settings form of the export action.</summary>
 public class ExportSettings
 {
+    /// <summary>
+    /// Written between the fields of a row. The form turns away an empty separator or one that
+    /// holds a double quote or a line break, and ExportPeopleAction fails with a notification if
+    /// such a separator reaches it anyway.
+    /// </summary>
     public string Separator { get; set; } = ",";
-}
-
-/// <summary>Exports the chosen people as a CSV file.</summary>
+
+    /// <summary>When set, the file starts with an Id, Name, Email, Role heading row. Off by default.</summary>
+    public bool IncludeHeader { get; set; }
+}
+
+/// <summary>Exports the chosen people as a CSV file named after the collection alias.</summary>
 public class ExportPeopleAction : ITalbezoAction
 {
+    // A field holding one of these, or the separator, is quoted; a separator may hold none of them.
+    private static readonly char[] SpecialChars = { '"', '\r', '\n' };
+    private static readonly object[] Headings = { "Id", "Name", "Email", "Role" };
+
     private readonly TalbezoConfig _config;
     private readonly TalbezoEntityService _entityService;
 
@@ -204,17 +234,49 @@
 
     public TalbezoActionResult Execute(string collectionAlias, object[] entityIds, object settings)
     {
-        // A null settings object, or a null Separator, falls back to a comma.
-        var separator = ((ExportSettings)settings)?.Separator ?? ",";
+        var exportSettings = (ExportSettings)settings;
+        // A null settings object, or a null Separator, falls back to a comma. Any other separator
+        // that is empty or holds a double quote or a line break fails the action, because the
+        // file could not be read back.
+        var separator = exportSettings?.Separator ?? ",";
+        if (separator.Length == 0 || separator.IndexOfAny(SpecialChars) >= 0)
+        {
+            return new TalbezoActionResult
+            {
+                Success = false,
+                Notification = new() { Title = "Export failed", Description = "The separator must not be empty or hold a double quote or a line break." },
+            };
+        }
+
         var people = _entityService.GetEntitiesByIds(_config.Collections[collectionAlias], entityIds).Cast<Person>().ToList();
-        var csv = string.Join("\n", people.Select(x => string.Join(separator, x.Id, x.Name, x.Email, x.Role)));
+        IEnumerable<object[]> rows = people.Select(x => new object[] { x.Id, x.Name, x.Email, x.Role });
+        if (exportSettings?.IncludeHeader == true)
+        {
+            rows = rows.Prepend(Headings);
+        }
+        var csv = string.Join("\n", rows.Select(row => string.Join(separator, row.Select(x => Escape(x, separator)))));
         return new TalbezoFileActionResult
         {
             Success = true,
             FileBytes = Encoding.UTF8.GetBytes(csv),
-            FileName = "people.csv",
+            FileName = $"{collectionAlias}.csv",
             FileType = "text/csv",
             Notification = new() { Title = "Exported", Description = $"{people.Count} people" },
         };
     }
-}
+
+    /// <summary>
+    /// Writes one field. A value that holds the separator, a double quote or a line break is put in
+    /// double quotes with its own double quotes doubled. Any other value is written as its
+    /// ToString, and null as an empty field.
+    /// </summary>
+    private static string Escape(object value, string separator)
+    {
+        var text = value?.ToString() ?? string.Empty;
+        if (!text.Contains(separator) && text.IndexOfAny(SpecialChars) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+}
